When the selected facet view is a combined view, the selection only offers the views that this view references directly. If one of those is itself a combined view, the views it brings in cannot be picked, so configurations with combined views inside combined views cannot point at the view they actually want.

Add an optional boolean setting, `IncludeNestedFacetViews`, that also offers views reachable through nested combined views. Each view should appear once, directly referenced ones first, the selected view itself should not appear, and circular references must be harmless. An unreadable value should be rejected on construction. Without the setting, the offered views stay as they are.

The selection is built from a single call: `RuleSetHelper.GetFilteredFacetViewRefs` is asked for the references of `combinedFacetView`, default references are dropped, and each remaining key is looked up in `facet.FacetViews`. Nothing then checks whether a view found that way is a combined view with references of its own. The walk therefore stops after one level, and that is the whole cause of the gap.

Take a combined view "Overview" that references "Start" as default, plus "Details" and "Charts", where "Charts" is also combined and references "Bars" and "Details". Today the result is "Details" and "Charts"; "Bars" is never considered, because only the references of "Overview" are read. With the setting at "true", the walk finds two combined views, "Overview" and "Charts", and their references in order are "Start", "Details", "Charts", "Bars", "Details". Dropping the default and the repeat leaves "Details", "Charts", "Bars".

Going deeper has to be opt-in. Existing configurations get a list of direct references today, and lengthening it silently would offer values nobody there has planned for. So I read an optional `IncludeNestedFacetViews` value in the constructor, the same way the other settings are read through `settings.TryGetValue`. A missing or empty value means false. Something like "yes" is neither true nor false, and treating it as false would hide a configuration mistake, so it raises an `ArgumentException`, which is how the constructor already answers a setting combination it cannot work with. That is a new failure only for a configuration that already carries this name with an unreadable value.

For the walk itself I prefer collecting the combined views first and leaving the projection from reference to view alone. A helper starts with the selected combined view in a list and goes through the list by index, appending each combined view it finds behind a non-default reference. The projection then runs over the references of every view in that list. The alternative is to recurse inside the projection, but that would mix the lookup, the cycle guard and the ordering in one lambda that is already awkward to read. With the separate step, the plain case is simply a list of one view passed through the same code.

Order comes out of this naturally. Because the list is processed front to back while it grows, the references of the selected view come first, followed by those of the nested views in the order they are discovered. Someone who switches the setting on keeps the familiar entries at the top and sees the additional ones below them. A depth-first walk would push "Bars" in between direct entries whenever a nested view sits in the middle, which is harder to scan.

Circular references are the main hazard. If "Charts" references "Overview" again, a naive walk never ends. The helper only appends a combined view that is not already in its list, and the selected view is there from the start, so each one is expanded at most once and the loop is bounded by the number of combined views in the facet. The back reference would still surface "Overview" as a selectable entry, though, so in nested mode I filter out the selected view by reference. That also removes a direct reference of a view to itself, but only when the setting is on.

Repeats need their own treatment, since two combined views may well share a view, as "Details" shows. `Distinct` on the resolved views handles that and keeps the first occurrence. It relies on the same key giving the same object from `facet.FacetViews`, which is probably how that dictionary behaves. I apply it only in nested mode; if a combined view lists the same reference twice today, both entries remain without the setting.

Default references are skipped at every level, and the helper does not descend through them either. A default reference is not offered today, and offering the contents of something that is itself withheld would be surprising. A reference whose key is missing from `facet.FacetViews` gives a null in the lookup, so the walk ignores it and the existing `ExcludeNullValues` call removes it from the result.

I read the references into a list before the projection. A bare `SelectMany` would postpone the `GetFilteredFacetViewRefs` call until somebody enumerates the result, whereas today that call happens during `FilterSelection`. Nested mode asks for the references of each combined view twice, once for the walk and once for the projection. I accept that: it keeps the helper free of the reference type, and the number of combined views in one facet is probably small.

A test should pin down the example above with the setting absent, at "false" and at "true", including the order. Beyond that it should cover a cycle back to the selected view, a default reference to a combined view whose contents must stay out, a nested reference to an unknown key, and the exception for an unreadable value. It still has to be checked whether setting names are validated against a known list elsewhere; if they are, the new name has to be registered there too.

@@ -16,11 +16,19 @@
 namespace Evvitor.Base.Framework.FrameworkServices
 #endif
 {
+    /// <summary>
+    /// Offers the facet views that are referenced by a combined facet view. Default references are never offered.
+    /// </summary>
+    /// <remarks>
+    /// If the optional setting 'IncludeNestedFacetViews' is 'true', the views referenced by nested combined
+    /// facet views are offered as well, after the directly referenced ones.
+    /// </remarks>
     internal class FacetViewsRefSelectionFilter : IAttributeSelectionFilter
     {
         private readonly IContext _context;
         private readonly string _facet;
         private readonly string _facetView;
+        private readonly bool _includeNestedFacetViews;
         private readonly string _selectedFacetAttribute;
         private readonly string _selectedFacetViewAttribute;
 
@@ -42,6 +50,13 @@
             if (string.IsNullOrEmpty(_selectedFacetViewAttribute) && string.IsNullOrEmpty(_facetView))
             {
                 throw new ArgumentException("Either of the settings 'SelectedFacetViewAttribute' or 'FacetView' must be applied!");
+            }
+
+            var includeNestedFacetViews = settings.TryGetValue("IncludeNestedFacetViews", out value) ? value.Value : null;
+
+            if (!string.IsNullOrEmpty(includeNestedFacetViews) && !bool.TryParse(includeNestedFacetViews, out _includeNestedFacetViews))
+            {
+                throw new ArgumentException("The setting 'IncludeNestedFacetViews' must be either 'true' or 'false'!");
             }
         }
 
@@ -77,7 +92,13 @@
                 return Enumerable.Empty<ISelectableValue>();
             }
 
-            var views = RuleSetHelper.GetFilteredFacetViewRefs(combinedFacetView, _context).Where(v => !v.IsDefault).Select(v =>
+            var combinedViews = _includeNestedFacetViews
+                ? GetCombinedViews(combinedFacetView, key => facet.FacetViews.TryGetValue(key, out var view) ? view as ICombinedFacetView : null)
+                : new[] { combinedFacetView };
+
+            var viewRefs = combinedViews.SelectMany(c => RuleSetHelper.GetFilteredFacetViewRefs(c, _context)).ToList();
+
+            var views = viewRefs.Where(v => !v.IsDefault).Select(v =>
                                                                                                                                   {
                                                                                                                                       if (!facet.FacetViews.TryGetValue(v.Key, out var w))
                                                                                                                                       {
@@ -88,7 +109,37 @@
                                                                                                                                   })
                                      .ExcludeNullValues();
 
+            if (_includeNestedFacetViews)
+            {
+                // Nested views may share references or point back to the selected view.
+                return views.Where(v => !ReferenceEquals(v, combinedFacetView)).Distinct().AsSelectable();
+            }
+
             return views.AsSelectable();
+        }
+
+        /// <summary>
+        /// Returns the root view followed by all combined views reachable from it through non-default references.
+        /// </summary>
+        private IEnumerable<ICombinedFacetView> GetCombinedViews(ICombinedFacetView rootView, Func<string, ICombinedFacetView> findCombinedView)
+        {
+            var combinedViews = new List<ICombinedFacetView> { rootView };
+
+            // The list grows while it is processed; every view is added only once, so circular references end here.
+            for (var i = 0; i < combinedViews.Count; i++)
+            {
+                foreach (var viewRef in RuleSetHelper.GetFilteredFacetViewRefs(combinedViews[i], _context).Where(v => !v.IsDefault))
+                {
+                    var nestedView = findCombinedView(viewRef.Key);
+
+                    if (nestedView != null && !combinedViews.Contains(nestedView))
+                    {
+                        combinedViews.Add(nestedView);
+                    }
+                }
+            }
+
+            return combinedViews;
         }
     }
 }
